Opening a video from the browse screen loses your place. However far down a category you have scrolled, the grid is back at the top when the player returns you to it, and the same happens when you look at another category and switch back. In a long category that means scrolling to the same spot after every video.

The screen should reopen each category where it was left, including when favorites were unmarked in the meantime, with the buttons in view appearing first. Going back to the main menu should still mean a fresh start at the top.

The browse scene is rebuilt each time it is entered. Start fetches the videos of m_category, instantiates a button for each under the content transform, pads the grid to a multiple of four and sets the shadow's "Showing" flag to false. Nothing in that sequence touches the scroll position, and nothing in PlayVideo or SelectCategory records it before the scene goes away. The chosen category survives because it is static. The place inside the category does not, so it is lost on every round trip.

The round trip is the normal way to use this screen. PlayVideo launches the player with Browse as the exit scene, and the player comes back through ShowBrowser with the category and a null listener. The ticket machine scene comes back the same way. Neither caller knows anything about scrolling, and neither should have to, so I keep the memory inside this class and leave every public signature alone.

The obvious approach is to store the vertical normalized position per category and assign it back. That works while the list stays the same, but favorites break it. Videos unmarked while browsing are only pending in this scene and are dropped from the saved data in OnDisable, after the position would have been taken. The next visit can therefore have fewer cells, and the same fraction then points at different videos.

So I remember what is at the top of the view rather than a fraction. The record holds the CIDs from the first button that is at least partly in view to the end of the grid, plus how far that button's top edge lies above the top of the view. On return, the first remembered CID that the category still contains becomes the anchor. If the top video itself has been unmarked, the next surviving one takes its place. If none of them is left, the last video is used, and the clamp then takes the view to the end or close to it.

Take some figures. The view is 600 high, the rows are 200 high with no gaps, and 40 videos sit in rows of four, so the content is 2000 high and 1400 of it is hidden. At a normalized position of 0.5 the user has scrolled 700. The first button whose bottom edge is below that line is index 12, whose top is at 600, so the offset is 100. Today the rebuilt scene does nothing with this and the grid starts at the top. With the record, index 12 is found again, 600 plus 100 gives 700, and the position comes out at 0.5.

Now suppose those are favorites and two of the first twelve were unmarked before playing. The grid comes back with 38 videos, still ten rows after padding. The anchor video is now at index 10, in the row that starts at 400, so the scroll distance is 500 and the position about 0.643. The row with the remembered video is at the top again. Reusing 0.5 would have put the row starting at index 12 there, which is the old index 14, and the remembered video would have been out of sight.

When to record matters as much as what. OnDisable looks tempting, but by then ShowBrowser has already overwritten the static m_category, so the position would be filed under the category being opened. The buttons may also be on their way out by that point. I record in PlayVideo just before the player is launched, and in SelectCategory just before ShowBrowser is called. In both places m_category still names the grid on screen.

Going back to the main menu clears all the records, because a visit that starts from there should begin at the top. OnBackButton is the natural place, as it is this screen's own exit to the menu. If the player can also leave straight to the main menu after being started from here, a record would outlive that visit. That still has to be checked, although PlayVideo itself always asks for Browse as the exit.

The staggered appearance has to follow the anchor too. Today the delay grows with the index from the first video, so with the defaults of 0.5 and 0.01 the button at index 72 shows after 1.22 seconds. If the grid opened there, the user would look at an empty area for most of that time while unseen rows filled in above. I make the delay grow with the distance from the anchor in both directions, so index 72 shows after 0.5 seconds and its neighbours just after it. Counting both ways also covers a view clamped at the end, where rows before the anchor are visible as well. When nothing is remembered the anchor is 0 and the delays come out as they do now, apart from float rounding.

That means the anchor must be known before the buttons are built, while the scroll can only be applied after they and the padding cells exist. Start becomes a sequence of finding the anchor, building the buttons, padding and restoring. I move the button loop into its own method so this order stays readable. Each click listener still gets its own index, and Show is still called before the video and the label color are set.

Restoring inside Start needs one precaution. The cells have just been parented, so their layout has not run and their positions mean nothing yet. I call Canvas.ForceUpdateCanvases first, and only when there is a record, so a first visit does not pay for it. Edges are computed from each button's local position and unscaled rect, so a pop-in that only changes scale does not disturb them. I expect that is how the button animates, but it is worth confirming in the running scene.

The shadow is the easy part to miss. It is set to hidden at the end of Start, and the first ScrollControlValueChanged call only records a value, so a grid opened halfway down would show no shadow until the user moved it. The restore step therefore returns whether the view sits below the top, that result feeds the "Showing" flag, and the restored position goes into m_scrollValue0. Later scrolling is then compared with the real starting point. With no record the flag is still false and the first callback still only records.

The remaining edges are small. A view at the top, or content that fits without scrolling, leaves no record, and any older one for that category is dropped. An overscrolled view is clamped before measuring. A favorites list that has become empty has no buttons to anchor on, so it opens as it does now with the tutorial. The records live in an array indexed by category, like the button names, and they last only as long as the process. I see no reason to put them in saved data.

A test should pin down four things. Scrolling a long category to the middle, playing a video and returning must give the same top row and a visible shadow. Switching to another category and back must do the same, with the other category keeping its own position. Unmarking the top favorite and one before it must bring the next surviving video to the top. Leaving by the back button and entering again must open at the top with the shadow hidden and the stagger starting from the first video.

@@ -5,7 +5,9 @@
  * current category buttons are renamed, retained through TransitionManager and hidden so they
  * survive. Awake then moves them onto the new Canvas and queues CategoryAnimation entries, which
  * Update eases onto the new scene's real buttons. Favorites that are unmarked here are only
- * removed from saved data in OnDisable.
+ * removed from saved data in OnDisable. The scroll position of each category is remembered in a
+ * static field when a video is played or another category is picked, so the grid reopens where it
+ * was left. Going back to the main menu forgets it.
  */
 using BribeRex.Helpers.V1;
 using BribeRex.Utility.V1;
@@ -59,6 +61,13 @@
 		protected float   m_scrollValue0;
 
 		/// <summary>
+		/// The video buttons in grid order, without the padding cells. m_videoCids runs parallel to
+		/// it.
+		/// </summary>
+		private List<RectTransform> m_videoButtons = new List<RectTransform> ();
+		private List<string> m_videoCids = new List<string> ();
+
+		/// <summary>
 		/// Copies of category buttons carried over from the previous scene. They are renamed with
 		/// "-existing" and retained so they outlive the scene load.
 		/// </summary>
@@ -68,6 +77,12 @@
 		/// values, and every category used must map to 0..3.
 		/// </summary>
 		private static readonly string[] m_categoryButtonNames = { "Category0", "Category1", "Category2", "Category3" } ;
+
+		/// <summary>
+		/// Where each category was left, indexed with (int)m_category. An entry is null when the
+		/// category opens at the top.
+		/// </summary>
+		private static readonly ScrollMemory[] m_scrollMemories = new ScrollMemory[m_categoryButtonNames.Length];
 
 		private List<BrowseController.CategoryAnimation> m_categoryAnimations = new List<BrowseController.CategoryAnimation> ();
 
@@ -91,7 +106,8 @@
 			m_transitionSettings = this.GetComponent<TransitionSettings> ();
 
 			// float.MaxValue marks that no scroll value has been seen yet. The first
-			// ScrollControlValueChanged call only records its value.
+			// ScrollControlValueChanged call then only records its value. RestoreScrollPosition
+			// stores a value of its own when it scrolls the view.
 			m_scrollValue0 = float.MaxValue;
 
 			// Enable the buttons that dropped in
@@ -113,40 +129,12 @@
 
 			this.BuildMaskAnimation ();
 
-			int videoIndex = 0;
-			float delay = m_initialDelay;
-
 			VideoContent.Video[] videos = VideoContent.GetCategoryVideos(m_category);
 
-			foreach (VideoContent.Video video in videos)
-			{
-				Vector3 pos = new Vector3(0, 0, 0);
-				// Created at the origin. SetParent with worldPositionStays false then lets the
-				// layout under Content place it.
-				GameObject button = Instantiate(buttonPrefab, pos, Quaternion.identity) as GameObject;
-				VideoButtonController videoButton = button.GetComponent<VideoButtonController>();
-				// Each button appears a little later than the one before. With the defaults 0.5
-				// and 0.01, the third button shows after 0.52 seconds.
-				videoButton.Show(delay);
-				videoButton.video = video;
-				videoButton.labelColor = Color.black;
-
-				if (m_category == VideoContent.VideoCategory.FavoriteSongs)
-				{
-					videoButton.EnableFavorites();
-					videoButton.OnFavoriteToggle += FavoriteToggle;
-				}
-
-				delay += m_perItemDelay;
-
-				// A fresh local on each pass gives every click listener its own index. It takes
-				// videoIndex before the increment, so the first button plays index 0.
-				int buttonVideoIndex = 0;
-				buttonVideoIndex = videoIndex++;
-			    Button aButton = button.GetComponent<Button>();
-			    aButton.onClick.AddListener(() => PlayVideo(buttonVideoIndex));
-			    button.transform.SetParent (this.m_content, false);
-			}
+			// Needed before the buttons are built, because their appearance is staggered around
+			// it. The view itself is scrolled further down, once the grid is complete.
+			int firstShownIndex = this.FindFirstShownIndex (videos);
+			this.BuildVideoButtons (buttonPrefab, videos, firstShownIndex);
 
 			// If there is a remainder  (video length is not a multiple of 4) we need to add
 			// dummy GameObjects, otherwise the HorizontalScrolling will not occur
@@ -175,14 +163,81 @@
 				m_favoritesTutorial.SetActive (true);
 			}
 
-			// The shadow starts hidden; ScrollControlValueChanged turns it on once the view
-			// scrolls.
-			m_scrollControlShadow.SetBool ("Showing", false);
+			// Done after the padding cells are in, so the content has its full height. The shadow
+			// starts hidden unless the view reopens scrolled down; ScrollControlValueChanged
+			// updates it once the view scrolls.
+			m_scrollControlShadow.SetBool ("Showing", this.RestoreScrollPosition (firstShownIndex));
 
 
 
 			var videoCategoryString = AnalyticsUtilities.GetVideoCategoryString ((int)m_category);
 			AnalyticsUtilities.AnalyticsPageEvent("music video member::music video music videos::music video " + videoCategoryString + ":: music video " + videoCategoryString, "music video member::music video music videos", "music video member", "music video member::music video music videos", "music video member::music video music videos::music video " +  videoCategoryString, "music video member::music video music videos::music video " + videoCategoryString + "::music video " + videoCategoryString);
+		}
+
+		/// <summary>
+		/// Returns the index of the video the grid opens on: the first remembered one that the
+		/// category still has. Favorites may have been removed since, so the ones that followed it
+		/// are tried in turn, and the last video is used if none is left. It is 0 when nothing is
+		/// remembered.
+		/// </summary>
+		private int FindFirstShownIndex(VideoContent.Video[] videos)
+		{
+			var memory = m_scrollMemories[(int)m_category];
+
+			if (memory == null || videos.Length == 0)
+			{
+				return 0;
+			}
+
+			foreach (var cid in memory.m_cids)
+			{
+				for (int i = 0; i < videos.Length; i++)
+				{
+					if (videos[i].cid == cid)
+					{
+						return i;
+					}
+				}
+			}
+
+			return videos.Length - 1;
+		}
+
+		/// <summary>
+		/// Creates one button per video under Content and records it for the scroll memory.
+		/// </summary>
+		private void BuildVideoButtons(UnityEngine.Object buttonPrefab, VideoContent.Video[] videos, int firstShownIndex)
+		{
+			for (int videoIndex = 0; videoIndex < videos.Length; videoIndex++)
+			{
+				VideoContent.Video video = videos[videoIndex];
+
+				// Created at the origin. SetParent with worldPositionStays false then lets the
+				// layout under Content place it.
+				GameObject button = Instantiate(buttonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+				VideoButtonController videoButton = button.GetComponent<VideoButtonController>();
+				// Each button appears a little later than its neighbor nearer to the first shown
+				// one. With the defaults 0.5 and 0.01, a button two places away from it shows
+				// after 0.52 seconds.
+				videoButton.Show(m_initialDelay + m_perItemDelay * Mathf.Abs (videoIndex - firstShownIndex));
+				videoButton.video = video;
+				videoButton.labelColor = Color.black;
+
+				if (m_category == VideoContent.VideoCategory.FavoriteSongs)
+				{
+					videoButton.EnableFavorites();
+					videoButton.OnFavoriteToggle += FavoriteToggle;
+				}
+
+				// A fresh local on each pass gives every click listener its own index.
+				int buttonVideoIndex = videoIndex;
+				Button aButton = button.GetComponent<Button>();
+				aButton.onClick.AddListener(() => PlayVideo(buttonVideoIndex));
+				button.transform.SetParent (this.m_content, false);
+
+				m_videoButtons.Add (button.transform as RectTransform);
+				m_videoCids.Add (video.cid);
+			}
 		}
 
 		public void OnButtonPopInDone(GameObject buttonGameObject)
@@ -365,12 +420,18 @@
 			AnalyticsUtilities.AnalyticsLinkEvent("music video:" + categoryString + ":play" + cid);
 
 
+			// The player returns to this category, which should then open at the same place
+			RememberScrollPosition ();
+
 			// Launch the player
 			CustomVideoPlayerController.Show (m_category, videoIndex, true, CustomVideoPlayerController.ExitScene.Browse);
 		}
 
 		public void OnBackButton()
 		{
+			// The next visit from the main menu starts at the top of every category.
+			Array.Clear (m_scrollMemories, 0, m_scrollMemories.Length);
+
 			SceneMain.Show (true);
 		}
 
@@ -391,6 +452,99 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Records which video is at the top of the view. Must run before ShowBrowser changes
+		/// m_category. A CID is kept rather than the normalized position, because the favorites
+		/// list can be shorter on the next visit.
+		/// </summary>
+		private void RememberScrollPosition()
+		{
+			m_scrollMemories[(int)m_category] = null;
+
+			// Clamped because the view can be pulled past either end while it is dragged.
+			float scrolled = (1f - Mathf.Clamp01 (m_scrollRect.verticalNormalizedPosition)) * GetHiddenHeight ();
+
+			// At the top there is nothing to remember.
+			if (scrolled <= 0f)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_videoButtons.Count; i++)
+			{
+				var button = m_videoButtons[i];
+
+				// The first button whose bottom edge is below the top of the view is the first
+				// one at least partly shown.
+				if (GetDistanceFromTop (button, button.rect.yMin) > scrolled)
+				{
+					var memory = new ScrollMemory ();
+					memory.m_cids = m_videoCids.GetRange (i, m_videoCids.Count - i);
+					memory.m_offset = scrolled - GetDistanceFromTop (button, button.rect.yMax);
+
+					m_scrollMemories[(int)m_category] = memory;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the first shown button back to where the remembered one was. Returns true when
+		/// the view ends up below the top, that is, when the shadow should show.
+		/// </summary>
+		private bool RestoreScrollPosition(int firstShownIndex)
+		{
+			var memory = m_scrollMemories[(int)m_category];
+
+			if (memory == null || m_videoButtons.Count == 0)
+			{
+				return false;
+			}
+
+			// The grid was only just filled, so its layout has to run before any position in it
+			// can be read.
+			Canvas.ForceUpdateCanvases ();
+
+			float hiddenHeight = GetHiddenHeight ();
+
+			// The remaining videos may all fit into the view.
+			if (hiddenHeight <= 0f)
+			{
+				return false;
+			}
+
+			var button = m_videoButtons[firstShownIndex];
+			float scrolled = GetDistanceFromTop (button, button.rect.yMax) + memory.m_offset;
+			float position = 1f - Mathf.Clamp01 (scrolled / hiddenHeight);
+
+			m_scrollRect.verticalNormalizedPosition = position;
+			m_scrollValue0 = position;
+
+			return position < 1f;
+		}
+
+		/// <summary>
+		/// How much taller the content is than the viewport, or 0 when it fits.
+		/// </summary>
+		private float GetHiddenHeight()
+		{
+			var contentRect  = m_content as RectTransform;
+			var viewportRect = m_content.parent as RectTransform;
+
+			return Mathf.Max (0f, contentRect.rect.height - viewportRect.rect.height);
+		}
+
+		/// <summary>
+		/// Distance from the top of the content down to an edge of the button. The edge is given in
+		/// the button's own space, and the button's scale is left out so a pop-in does not matter.
+		/// </summary>
+		private float GetDistanceFromTop(RectTransform button, float edge)
+		{
+			var contentRect = m_content as RectTransform;
+
+			return contentRect.rect.yMax - (button.localPosition.y + edge);
 		}
 
 		public void SelectCategory(int category)
@@ -404,6 +558,8 @@
 				var fromCategoryString = AnalyticsUtilities.GetVideoCategoryString((int)m_category);
 				var toCategoryString = AnalyticsUtilities.GetVideoCategoryString(category);
 				AnalyticsUtilities.AnalyticsLinkEvent("music video:" + fromCategoryString + ":" + toCategoryString);
+				// Recorded while m_category still names the category on screen.
+				RememberScrollPosition ();
 				ShowBrowser((VideoContent.VideoCategory)category, button, false, this.m_transitionSettings);
 			}
 		}
@@ -514,6 +670,16 @@
 		}
 
 		/// <summary>
+		/// The place a category was left at. m_cids starts with the first video in view and runs to
+		/// the end of the grid. m_offset is how far that video's top edge was above the view's.
+		/// </summary>
+		private class ScrollMemory
+		{
+			public List<string> m_cids;
+			public float        m_offset;
+		}
+
+		/// <summary>
 		/// Called by ShowBrowser for the new category before the scene loads.
 		/// </summary>
 		public static void LoadResources(VideoContent.VideoCategory videoCategory)
